When the cloud icon or badge for a minigame has no matching sprite, the player gets the generic no_image picture, so nothing shows which game the item belongs to. Games without a badge word always risk this. Show the game's ordinary numbered icon in those cases, and keep no_image for when that icon is missing too. Games whose cloud or badge art exists must look as they do now.

The cloud and badge methods each make a single request for a specific sprite name and go straight to no_image when SetSprite returns false. For clouds the name is the game's integer value with a _cloud suffix. For badges it is built from a word that GetSpriteName supplies. That mapping knows five games, and any other value gives an empty word, so the request becomes icon__badge, which will hardly ever exist. A newly added game therefore shows a placeholder until someone draws its badge and extends the mapping, even if its ordinary icon is already there.

The plain icon, icon_mg followed by the number, is the natural middle step, since it needs only the enum value and still identifies the game. I want the order to be the specific sprite, then the plain icon, then no_image. Both methods need exactly that order, so I put it in one private helper that takes the sprite, the specific name and the game. I considered choosing the plain name only when the badge word is empty, but that would miss a known game whose badge art is absent, and it would do nothing for clouds. Reacting to the result of SetSprite covers all of these cases with one rule.

Take a game with value 2 whose cloud sprite is missing. Today icon_mg2_cloud fails and no_image is set; with the fallback, icon_mg2 is tried next and shown if it exists. For a badge, a game outside the five with value 6 asks for icon__badge today and ends on no_image; it will then try icon_mg6. PetRescue still asks for icon_cubes_badge first, and when that succeeds the && stops there, so nothing further is requested and the result is the same as now.

The helper runs inside the existing try blocks, so an exception from any of its requests still reaches the same catch. The badge error message keeps its text and names the badge sprite, even if it was the plain icon request that threw. The signatures stay as they are, so MinigameProgressCloudController, TaskProgressGameCloud and MiniGameActiveItemController keep calling in the same way and simply get the better fallback. The header comment and the summary on GetSpriteName both describe a direct fall to no_image, so they have to be corrected as well.

One thing still has to be checked in the assets: SetSprite by name probably looks only in the collection the sprite already uses, so the plain icon helps only where it sits beside the cloud or badge art. Where it does not, the outcome is no_image, as today. The plain icon may also differ in size from a badge, which deserves a look on screen. A test should pin down three cases for each method: specific sprite present, only the plain icon present, and neither present.

@@ -1,8 +1,8 @@
 /*
  * Assigns minigame sprites to a tk2dSprite in three styles. The plain icon and the cloud icon are
  * named from the enum's integer value. The badge is named through a switch that maps each game to
- * a sprite word. Each method activates the sprite, falls back to no_image when SetSprite returns
- * false, and logs if SetSprite throws.
+ * a sprite word. Each method activates the sprite and logs if SetSprite throws. A missing cloud icon
+ * or badge falls back to the game's plain icon, and a missing plain icon falls back to no_image.
  */
 using Zendanor;
 
@@ -38,11 +38,8 @@
             try
             {
                 // Same numbering with a _cloud suffix, so the game with value 2 requests
-                // icon_mg2_cloud.
-                if (!icon.SetSprite("icon_mg" + (int)game + "_cloud"))
-                {
-                    icon.SetSprite("no_image");
-                }
+                // icon_mg2_cloud, and icon_mg2 if there is no such cloud sprite.
+                SetSpriteOrPlainIcon(icon, "icon_mg" + (int)game + "_cloud", game);
             }
             catch
             {
@@ -57,10 +54,7 @@
             try
             {
                 // For PetRescue the switch yields cubes, giving icon_cubes_badge.
-                if (!icon.SetSprite(string.Format(SPRITE_NAME_MASK, GetSpriteName(game))))
-                {
-                    icon.SetSprite("no_image");
-                }
+                SetSpriteOrPlainIcon(icon, string.Format(SPRITE_NAME_MASK, GetSpriteName(game)), game);
             }
             catch
             {
@@ -69,9 +63,21 @@
         }
 
         /// <summary>
+        /// Tries the given sprite first, then the game's plain numbered icon, and settles on
+        /// no_image only when neither can be set.
+        /// </summary>
+        private static void SetSpriteOrPlainIcon(tk2dSprite icon, string spriteName, MiniGames.MiniGameEnum game)
+        {
+            if (!icon.SetSprite(spriteName) && !icon.SetSprite("icon_mg" + (int)game))
+            {
+                icon.SetSprite("no_image");
+            }
+        }
+
+        /// <summary>
         /// Maps the five known games to the word used in their badge sprite names. Any other value
-        /// returns an empty string, which makes the requested name icon__badge and falls to
-        /// no_image unless a sprite of that name exists.
+        /// returns an empty string, which makes the requested name icon__badge and falls to the
+        /// game's plain icon unless a sprite of that name exists.
         /// </summary>
         private static string GetSpriteName(MiniGames.MiniGameEnum game)
         {
